Two parts of the single-instance class are harder to read than they should be. In `Aquire`, one try block sits inside another and the exception variables are never used, so it is hard to see which failure gives which result. The rule that turns a key into a Local\ or Global\ mutex name is tangled into the constructor. Both should read plainly, with no change in behaviour.

Today `Aquire` wraps everything in an outer try that catches `Exception` and returns false. Inside it there is a second try around `WaitOne(0, false)` that catches `AbandonedMutexException` and sets `mAquired` to true. Both catches declare a variable `E` that is never read. The only statement in the outer try that can throw is the `WaitOne` call, because the early `if (mAquired) return true;` cannot fail. So the nesting adds nothing: every failure it handles comes from that one call. A reader still has to work that out from two levels of braces.

I will flatten this into one try with two catch clauses in order: `AbandonedMutexException` first, then `Exception`. Order matters. `AbandonedMutexException` is more specific, so putting it first keeps the rule that an abandoned mutex counts as acquired. The `mAquired` check moves in front of the try, since it cannot throw. I drop the unused variable names. The results stay the same in every case:
- A mutex held by another process makes `WaitOne` return false, so `Aquire` returns false.
- An abandoned one sets `mAquired` and returns true.
- Any other exception returns false and leaves `mAquired` as it was, because the assignment never ran.

That last case includes the `NullReferenceException` after `Dispose` has cleared `mMutex`. Callers that check `if (!sia.Aquire())`, and the test that expects a second instance on another thread to get false, see the same values.

The constructor reassigns its parameter `pKey` in the middle of setting up the mutex. The naming rule deserves a name of its own, so I move it into a private static helper that takes the key and the `global` flag and returns the full name. The constructor then reduces to creating the mutex and applying the security. I turn the condition around so the helper returns early when the key already has the prefix. The comparison stays the same: `StartsWith` with `InvariantCultureIgnoreCase`, then `TrimStart('\\')` on the other path. The existing comment moves with the rule and stays accurate. Keeping the helper private and static leaves the public surface alone.

Worked examples for the helper:
- `"\App"` with `global` false: today `pKey` becomes `"Local\App"`; the helper returns `"Local\App"`.
- `"global\Foo"` with `global` true: it already starts with `Global\` when case is ignored, so today it is kept as is, and the helper returns `"global\Foo"` unchanged.
- A null key: it still throws from `StartsWith` before any mutex exists, as it does now.

The `out bool createdNew` argument and the `SetAccessControl` call stay exactly as they are, so creation and access rules do not change. A test worth keeping pins down the acquisition results. First instance true, a second instance on another thread false, a repeated `Aquire` on the holder true, and `Aquire` after `Dispose` false. If the helper is ever exposed, a test of the prefix rule would be useful too. For now it is covered through the mutex name.

@@ -51,14 +51,18 @@
     }
 
     public SingleInstanceApplication(string pKey, MutexSecurity pSecurity, bool global = false) {
+      mMutex = new Mutex(false, QualifiedName(pKey, global), out bool createdNew);
+      mMutex.SetAccessControl(pSecurity);
+    }
+
+    private static string QualifiedName(string pKey, bool global) {
       string prefix = global ? GLOBAL : LOCAL;
       // Keys that already carry the prefix are kept; otherwise leading backslashes go, so "\App"
       // becomes "Local\App".
-      if (!pKey.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) {
-        pKey = prefix + pKey.TrimStart('\\');
+      if (pKey.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) {
+        return pKey;
       }
-      mMutex = new Mutex(false, pKey, out bool createdNew);
-      mMutex.SetAccessControl(pSecurity);
+      return prefix + pKey.TrimStart('\\');
     }
 
     ~SingleInstanceApplication() => Dispose(false);
@@ -84,23 +88,20 @@
     }
 
     public bool Aquire() {
+      // An instance that holds the mutex keeps it; letting go to wait again would hand it to
+      // another process for that moment.
+      if (mAquired) {
+        return true;
+      }
       try {
-        // An instance that holds the mutex keeps it; letting go to wait again would hand it to
-        // another process for that moment.
-        if (mAquired) {
-          return true;
-        }
-        try {
-          mAquired = this.mMutex.WaitOne(0, false);
-        } catch (AbandonedMutexException E) {
-          // An abandoned mutex is still handed to this thread, so it counts as acquired.
-          mAquired = true;
-        }
-
-        return mAquired;
-      } catch (Exception E) {
+        mAquired = this.mMutex.WaitOne(0, false);
+      } catch (AbandonedMutexException) {
+        // An abandoned mutex is still handed to this thread, so it counts as acquired.
+        mAquired = true;
+      } catch (Exception) {
         return false;
       }
+      return mAquired;
     }
   }
 }
